The locked free-ride panel's progress label and level refresh break in edge cases. When no extreme level is unlocked the label reads "-1/8". When more are unlocked than the label's total it reads past "/8". If any level button's `levelNumber` has no matching entry in the loaded level list, the whole refresh throws partway through and the label is never written.

The panel should skip such buttons and keep the label between 0 and 8. Normal cases must read exactly as today. The long `checkBackgrounds` method should also become readable enough that the next change doesn't need to untangle it.

`checkBackgrounds` does two jobs in one long method. It decides whether free ride is unlocked, using the global flag or the per-truck flag for the current truck, and toggles the two GameObject arrays. In the locked state it also does the extreme-level bookkeeping. It sets the difficulty to EXTREME, calls `levelsPanel.UpdateLevels()` and re-inits `Levels` with EXTREME. It then walks every `LevelSelection` under the panel, counts unlocked levels into the local `unlockedLevel`, and writes `(unlockedLevel - 1) + "/8"` into the label.

The counting part has two real weaknesses. First, it indexes `levels[button.levelNumber - 1]` with no bound check. A button numbered 0, or one numbered higher than `levels.Count`, throws an out-of-range exception. That exception escapes from `Start`; `unlockMode` and `gotoSelectedDifficulty` set the global flag first, so they never reach the count. Any buttons after the bad one keep stale data, and the label is never written. Second, the label formula has no floor and no ceiling. With zero unlocked levels it produces "-1/8". With ten counted levels it produces "9/8". Neither makes sense as progress.

The unlock condition is the purchase gate for the mode. I leave that expression exactly as it stands, character for character, in both `OnClick` and `checkBackgrounds`. The comment in `OnClick` says its test is the negation of the per-truck part of `checkBackgrounds`' condition, and that stays true because I don't touch either test. All the work stays on the display side.

I restructure the method into three small pieces:
- `checkBackgrounds` keeps only the unlock test and dispatch.
- A private helper toggles the backgrounds and visible items.
- A private helper does the extreme-progress refresh.

The two foreach pairs are mirror images, so a single helper taking a `locked` flag replaces them. Backgrounds get `locked` and visible items get `!locked`. With `locked` false the backgrounds go inactive and the items active, as the unlocked branch does today. With `locked` true it is the other way round, as in the else branch. `NGUITools.SetActive` is called on the same objects in the same order as before, so nothing a player sees changes.

The progress helper keeps the ordering that the existing comment explains. The difficulty is set before `UpdateLevels`, and `Levels.init` runs after it, so I carry that comment along unchanged. The `unlockedLevel` counter moves into this helper. In the unlocked branch it was never read, so declaring it at the top of `checkBackgrounds` was only noise. For each button I compute the zero-based index once. If it falls outside 0 to `levels.Count - 1`, I `continue`. The button keeps whatever it showed and the rest of the panel still refreshes.

I considered clamping the index instead of skipping. That would show the wrong level on a misnumbered button and count it twice, so skipping is the honest choice.

For the label, I keep the existing meaning: one is subtracted from the unlocked count. The old comment's example still holds: 5 unlocked gives "4/8". The difference is that the result goes through `Mathf.Clamp` between 0 and the total. `Mathf` comes from UnityEngine, which the file already imports.

The literal 8 becomes a private constant. The clamp's upper bound and the text after the slash now share one source and cannot drift apart. The constant is private, so nothing outside the class can come to depend on it. The formatting lives in a small static method, which keeps the clamp in one place and makes it easy to test.

I considered deriving the total from `levels.Count` or from the number of buttons. That would change the text shown today whenever the list isn't exactly the size the label assumes, and nothing in the code says which count the "/8" is meant to reflect. Keeping 8 preserves current output in every normal case.

Worked examples:
- 5 unlocked among 8 valid buttons: today "4/8"; afterwards clamp(4, 0, 8) gives "4/8".
- Nothing unlocked: today "-1/8"; afterwards clamp(-1, 0, 8) gives "0/8".
- A ninth button with `levelNumber` 9 and an eight-entry list: today it throws when it reaches that button, and nothing is written to the label. Afterwards the button is skipped, the other eight are set, and the count comes from them.
- Ten or more counted: today "9/8" or higher; afterwards it stops at "8/8".

Other files rely on the public members of this class. Another component iterates the `FreeRide` children of a difficulty panel, and scene setup assigns `levelsPanel` directly. `Start`, `unlockMode`, `gotoSelectedDifficulty`, `checkBackgrounds` and the four public fields keep their names and signatures. The new helpers are private. The `levelsPanel != null` check still guards the whole progress refresh, and the `levelsCount != null` check still guards the label write.

The file's header comment describes what the locked state does. I extend it to say that unmatched buttons are skipped and that the label stays between 0/8 and 8/8. The comment about the 1-based `levelNumber` gains a sentence on skipping. The "4/8" comment moves with the formula into the formatting method and gains a note about the bounds.

A test should pin down the formatting method at the edges:
- 0 and 1 unlocked both read "0/8".
- 5 reads "4/8".
- 9 reads "8/8".
- 12 still reads "8/8".

At the panel level, a test should confirm two things. A button whose `levelNumber` is 0, or beyond the list, no longer aborts the refresh. The buttons after it still receive their levels.

@@ -3,6 +3,8 @@
  * current truck has its own per-truck flag; otherwise a click starts a purchase. checkBackgrounds
  * shows either the unlocked items or the locked backgrounds. In the locked state it also switches
  * Levels to EXTREME, refreshes the linked LevelsPanel and counts the unlocked levels there.
+ * Buttons whose levelNumber has no matching level are skipped, and the progress label always
+ * stays between 0/8 and 8/8.
  * unlockMode and gotoSelectedDifficulty both set the global flag and redraw.
  */
 using UnityEngine;
@@ -14,9 +16,26 @@
     public GameObject levelsCount;
     public LevelsPanel levelsPanel;
 
+    // Number of extreme levels the progress label counts towards.
+    private const int extremeLevelsTotal = 8;
+
     public void Start()
     {
         checkBackgrounds();
+    }
+
+    // Shows the locked backgrounds and hides the unlocked items, or the other way round.
+    private void setLockedLook(bool locked)
+    {
+        foreach (GameObject background in backgrounds)
+        {
+            NGUITools.SetActive(background, locked);
+        }
+
+        foreach (GameObject visibleItem in visibleItems)
+        {
+            NGUITools.SetActive(visibleItem, !locked);
+        }
     }
 
     void OnClick()
@@ -43,59 +62,55 @@
 
     public void checkBackgrounds()
     {
-        int unlockedLevel = 0;
         if (PlayerPrefs.HasKey("freeride_mode_unlocked") || (Levels.getTruck() == Levels.TruckTypes.TRUCK_1 && PlayerPrefs.HasKey("truck1_freeride_unlocked") || Levels.getTruck() == Levels.TruckTypes.TRUCK_2 && PlayerPrefs.HasKey("truck2_freeride_unlocked") || Levels.getTruck() == Levels.TruckTypes.TRUCK_3 && PlayerPrefs.HasKey("truck3_freeride_unlocked")))
         {
-            foreach (GameObject background in backgrounds)
-            {
-                NGUITools.SetActive(background, false);
-            }
-
-            foreach (GameObject visibleItem in visibleItems)
-            {
-                NGUITools.SetActive(visibleItem, true);
-            }
+            setLockedLook(false);
         }
         else
         {
-            foreach (GameObject background in backgrounds)
-            {
-                NGUITools.SetActive(background, true);
-            }
-
-            foreach (GameObject visibleItem in visibleItems)
-            {
-                NGUITools.SetActive(visibleItem, false);
-            }
+            setLockedLook(true);
 
             if (levelsPanel != null)
             {
-                // The difficulty is set before UpdateLevels, so the panel activated is the one for
-                // the current truck's extreme levels.
-                Levels.setDifficulty(Levels.Difficulty.EXTREME);
-                levelsPanel.UpdateLevels();
+                updateExtremeProgress();
+            }
+        }
+    }
 
-                Levels.init(Levels.getLevelType(), Levels.getTruck(), Levels.Difficulty.EXTREME);
+    // Switches Levels to EXTREME, refreshes the linked panel and writes how many of its levels
+    // are unlocked into levelsCount.
+    private void updateExtremeProgress()
+    {
+        // The difficulty is set before UpdateLevels, so the panel activated is the one for
+        // the current truck's extreme levels.
+        Levels.setDifficulty(Levels.Difficulty.EXTREME);
+        levelsPanel.UpdateLevels();
 
-                System.Collections.Generic.List<Levels.Level> levels = Levels.getLevels();
-                LevelSelection[] buttons = levelsPanel.GetComponentsInChildren<LevelSelection>();
-                foreach (LevelSelection button in buttons)
-                {
-                    // levelNumber is 1-based, hence the minus one.
-                    button.setLevel(levels[button.levelNumber - 1]);
-                    if (levels[button.levelNumber - 1].Unlocked)
-                    {
-                        unlockedLevel++;
-                    }
-                }
-                if (levelsCount != null)
-                {
-                    // One is subtracted from the count, so with 5 unlocked levels the label reads
-                    // "4/8".
-                    levelsCount.GetComponent<UILabel>().text = (unlockedLevel - 1) + "/8";
-                }
+        Levels.init(Levels.getLevelType(), Levels.getTruck(), Levels.Difficulty.EXTREME);
+
+        System.Collections.Generic.List<Levels.Level> levels = Levels.getLevels();
+        int unlockedLevel = 0;
+        LevelSelection[] buttons = levelsPanel.GetComponentsInChildren<LevelSelection>();
+        foreach (LevelSelection button in buttons)
+        {
+            // levelNumber is 1-based, hence the minus one. Buttons without a matching level are
+            // left as they are instead of failing the whole refresh.
+            int index = button.levelNumber - 1;
+            if (index < 0 || index >= levels.Count)
+            {
+                continue;
             }
 
+            button.setLevel(levels[index]);
+            if (levels[index].Unlocked)
+            {
+                unlockedLevel++;
+            }
+        }
+
+        if (levelsCount != null)
+        {
+            levelsCount.GetComponent<UILabel>().text = formatProgress(unlockedLevel);
         }
     }
 
@@ -104,4 +119,12 @@
         PlayerPrefs.SetInt("freeride_mode_unlocked", 1);
         checkBackgrounds();
     }
+
+    // One is subtracted from the unlocked count, so with 5 unlocked levels the label reads
+    // "4/8". The shown value is kept between 0 and the total.
+    private static string formatProgress(int unlockedLevel)
+    {
+        int shown = Mathf.Clamp(unlockedLevel - 1, 0, extremeLevelsTotal);
+        return shown + "/" + extremeLevelsTotal;
+    }
 }
